The mercenary main window chooses the model's animation from the mercenary's status only at the moment the details view is opened. After that, an unlock or another panel can start a different animation. The only way back to the animation that suits the status is to open the details again with the model and the index. Other UI code also cannot tell which animation was played last. Callers should be able to ask for the status animation again on the model already shown, learn whether one was played, and read which animation was played last. Existing calls must play what they play today.

The choice of animation by status lives inside OpenDetailsUI. That method opens the details window, stores the model, looks up the info at curIdx, and then plays Unawake for BingYongStaus.Unuse or Stand for BingYongStaus.Use. The info is a local variable, so once the method returns, the class no longer knows which mercenary the stored model belongs to.

That matters because other things change the animation later. The unlock handler plays Awake on the stored model, and ChangeBingYongAni is public, so other panels call it too; the equip panel, for instance, passes BingYongAniStaus.Weapon. Whoever wants the model back in its normal pose has to know the status rule, or call OpenDetailsUI again with the same model and index, which also calls Open on the details window.

The second gap is that ChangeBingYongAni keeps no trace of what it did. It calls AnimatorPlay and returns nothing, so a caller cannot tell whether the model was last told to stand or to awake. A request with no matching case, such as Weapon, is ignored just as silently.

My solution is to keep the selected BingYongMainInfo in a field and move the status rule into a public method, PlayStausAni, which OpenDetailsUI calls as well. The rule then exists once, and a later request gives the same answer as opening the details would give for that info. The last animation goes into a private field with a read-only property, CurAniStaus, so only this class can set it.

I considered storing curIdx and indexing LtBingYongInfos again on each request. An index names a position rather than a mercenary, so if the list changes in between, it can point at someone else or past the end. The info object stays with the mercenary whose model is shown, and its CurBingYongStaus is read at the time of the request. This relies on an unlock updating the existing info object rather than replacing it, which is probably so but still has to be checked in the game logic.

I also considered returning to the status animation automatically after an unlock. This class has no signal for when the awake animation ends, so an immediate return would probably cut it short. Leaving the moment to the caller keeps the unlock behaviour as it is and still gives the caller what it needs.

Take a mercenary at index 2 with status Use. Under the present lines, OpenDetailsUI(model, 2) calls AnimatorPlay("stand", 1f), and an unlock event then calls AnimatorPlay("awake", 1f); after that, the class offers nothing short of another OpenDetailsUI. Under the new lines those two calls are the same, and CurAniStaus reads Stand and then Awake. PlayStausAni() then calls AnimatorPlay("stand", 1f), returns true, and CurAniStaus reads Stand again.

Now take a mercenary whose status is neither Unuse nor Use. Today OpenDetailsUI plays nothing for it, and that stays so. PlayStausAni() returns false in this case, and the model keeps whatever it was doing. The return value is there because a caller that wants a pose in every case must be able to see that none was chosen. It is also false when no model or no info is stored, for example after Close.

BingYongAniStaus.None needs care, because ChangeBingYongAni accepts it and plays "unawake", exactly as it does for Unawake. If I recorded None as passed, CurAniStaus could not distinguish a sleeping model from one on which nothing has been played. I therefore let the two cases share one body and record Unawake for both, which leaves None to mean that nothing has been played on this model yet. The string and the 1f argument passed to AnimatorPlay do not change.

The record also has to follow the model. When OpenDetailsUI receives a different model, the old value no longer applies, so it goes back to None before the status animation is chosen. When the same model is passed again, the value stays, because a status without its own animation leaves that model as it was. Close resets both the info and the record along with the model. CurSpriteModel is a public field, so code that assigned it directly would bypass this reset; I leave the field public because other code may rely on it.

OpenDetailsUI stores the model before it indexes the list, and an index out of range throws there today. I keep that order and the exception. However, a failed lookup would otherwise leave the previous mercenary's info beside the new model, and a later PlayStausAni would use the wrong status. Setting the info to null before the lookup prevents that at no real cost.

Tests should pin the AnimatorPlay calls for Unuse, Use and one other status through OpenDetailsUI, since those must match today's. They should then cover PlayStausAni after an unlock event and after Close, including its return value. For CurAniStaus, the cases worth having are None recorded as Unawake, Weapon leaving the value alone, and the difference between passing a new model and passing the same one again. A last case should pass an index past the end and check that PlayStausAni() returns false afterwards.

@@ -2,7 +2,9 @@
  * Controls the mercenary main window and the animation of the model shown in it. OpenDetailsUI
  * opens the details window, stores the sprite model, and plays an animation chosen from the
  * selected mercenary's status. An unlock event plays the awake animation on that same stored
- * model. Close clears the model, detaches the unlock handler and closes the details window.
+ * model. The selected mercenary and the last animation played are remembered, so that callers
+ * can read that animation or have the one for the mercenary's status played again. Close clears
+ * the model and what is remembered, detaches the unlock handler and closes the details window.
  */
 namespace RENLABEX.Ui {
     using RENLABEX.Engine;
@@ -14,6 +16,9 @@
         private const string strBingYongMainWindowBg = "Assets/Source_UI/UISource/Source_Prefab/package_ui_BingYongWindow/ui_BingYong_MainWindow.prefab";
         private CMoudlePlay m_iMoudlePlay;
         public CSpriteModel CurSpriteModel;
+        // The mercenary that CurSpriteModel shows, as selected by the last OpenDetailsUI.
+        private BingYongMainInfo m_iCurInfo = null;
+        private BingYongAniStaus m_eCurAniStaus = BingYongAniStaus.None;
 
         public UiBingYongMainLogic(CMoudlePlay moudlePlay)
         {
@@ -22,6 +27,8 @@
 
         /// <summary>
         /// None and Unawake both play unawake; with no model stored, nothing plays.
+        /// CurAniStaus changes only when an animation is played, and a request for None is
+        /// recorded there as Unawake.
         /// </summary>
         public void ChangeBingYongAni(BingYongAniStaus aniStaus)
         {
@@ -30,19 +37,19 @@
                 switch (aniStaus)
                 {
                     case BingYongAniStaus.None:
-                        this.CurSpriteModel.AnimatorPlay("unawake", 1f);
-                        break;
-
                     case BingYongAniStaus.Unawake:
                         this.CurSpriteModel.AnimatorPlay("unawake", 1f);
+                        this.m_eCurAniStaus = BingYongAniStaus.Unawake;
                         break;
 
                     case BingYongAniStaus.Awake:
                         this.CurSpriteModel.AnimatorPlay("awake", 1f);
+                        this.m_eCurAniStaus = BingYongAniStaus.Awake;
                         break;
 
                     case BingYongAniStaus.Stand:
                         this.CurSpriteModel.AnimatorPlay("stand", 1f);
+                        this.m_eCurAniStaus = BingYongAniStaus.Stand;
                         break;
                 }
             }
@@ -56,6 +63,8 @@
         {
             base.Close();
             this.CurSpriteModel = null;
+            this.m_iCurInfo = null;
+            this.m_eCurAniStaus = BingYongAniStaus.None;
             this.MoudlePlay.LogicBingYong.EventUnLockBingYong -= new Action<int>(this.UnLockBingYong);
             this.MoudlePlay.LogicBingYong.UiBingYongDetailsLogic.Close();
         }
@@ -68,19 +77,41 @@
         public void OpenDetailsUI(CSpriteModel _SpriteModel, int curIdx)
         {
             this.MoudlePlay.LogicBingYong.UiBingYongDetailsLogic.Open();
+            if (this.CurSpriteModel != _SpriteModel)
+            {
+                // Nothing has been played on the new model yet.
+                this.m_eCurAniStaus = BingYongAniStaus.None;
+            }
             this.CurSpriteModel = _SpriteModel;
-            BingYongMainInfo info = this.MoudlePlay.LogicBingYong.LtBingYongInfos[curIdx];
-            if (info != null)
+            // Cleared first, so a curIdx out of range does not leave the earlier mercenary
+            // paired with the new model.
+            this.m_iCurInfo = null;
+            this.m_iCurInfo = this.MoudlePlay.LogicBingYong.LtBingYongInfos[curIdx];
+            this.PlayStausAni();
+        }
+
+        /// <summary>
+        /// Plays the animation for the selected mercenary's present status on the stored model:
+        /// unawake for Unuse, stand for Use. Returns false and leaves the animation as it was for
+        /// any other status, or when no model or mercenary is stored.
+        /// </summary>
+        public bool PlayStausAni()
+        {
+            if (this.CurSpriteModel == null || this.m_iCurInfo == null)
             {
-                if (info.CurBingYongStaus == BingYongStaus.Unuse)
-                {
-                    this.ChangeBingYongAni(BingYongAniStaus.Unawake);
-                }
-                else if (info.CurBingYongStaus == BingYongStaus.Use)
-                {
-                    this.ChangeBingYongAni(BingYongAniStaus.Stand);
-                }
+                return false;
             }
+            if (this.m_iCurInfo.CurBingYongStaus == BingYongStaus.Unuse)
+            {
+                this.ChangeBingYongAni(BingYongAniStaus.Unawake);
+                return true;
+            }
+            if (this.m_iCurInfo.CurBingYongStaus == BingYongStaus.Use)
+            {
+                this.ChangeBingYongAni(BingYongAniStaus.Stand);
+                return true;
+            }
+            return false;
         }
 
         public override void Open()
@@ -105,6 +136,17 @@
             this.ChangeBingYongAni(BingYongAniStaus.Awake);
         }
 
+        /// <summary>
+        /// The last animation played on the stored model; None when nothing has been played on it.
+        /// </summary>
+        public BingYongAniStaus CurAniStaus
+        {
+            get
+            {
+                return this.m_eCurAniStaus;
+            }
+        }
+
         public CMoudlePlay MoudlePlay
         {
             get
